Picking output channels in the channel splitter panel means clicking up to sixteen checkboxes one at a time. Common choices, such as routing to a single channel, turning every channel on or off, or flipping the current pattern, take many clicks and are easy to get wrong. Each output-channel checkbox should offer a right-click menu with these bulk choices: only this channel, select all, clear all and invert. The choice should update both the stored settings and the visible boxes right away, just as single clicks do now.

Today `SetButtonObjects` collects the sixteen `OutputChannelNCheckBox` controls into `_channelButtons`. It tags each box with its zero-based index and adds a `Click` handler that writes `box.IsChecked.Value` into `_settings.a().OutputChannels[index]`. `LoadSettings` goes the other way and copies each slot of `OutputChannels` into the matching box. Single clicks are the only way to change the selection. So routing output to one channel when all sixteen are on takes fifteen clicks. Restoring all of them takes fifteen more.

The panel's markup lives in a separate file. A visible row of "all / none" buttons would mean changing that layout as well. A context menu built in code needs no layout change. It attaches to the boxes the user is already pointing at, and it can know which channel was right-clicked. That makes "only this channel" possible, which a shared toolbar button could not express. `ContextMenu` and `MenuItem` come from `Avalonia.Controls`, which the file already imports. `Func<int, bool>` comes from `System`, which is also imported. No new imports are needed.

I give each box its own menu from a small builder, `BuildChannelMenu(i)`, called right after `box.Tag = i` in the existing loop. The menu has four items. "Only channel N" uses `index + 1` as its label, so it matches the one-based control names. The other three are "Select all", "Clear all" and "Invert selection". Every item routes through one helper, `ApplyToAllChannels`. It takes a function from channel index to desired state, writes that state into `OutputChannels[ch]` for every button, and then refreshes the boxes. Keeping one write path means the four actions cannot drift apart in how they touch the settings.

For the refresh I pull the copy loop out of `LoadSettings` into `RefreshChannelButtons`. `LoadSettings` now calls it instead of looping inline. The comment about `OutputChannels` needing at least as many entries as there are boxes moves with the loop, because it still describes exactly that loop. The constructor comment saying `SetButtonObjects` must run before `LoadSettings` stays true. `LoadSettings` still reads `_channelButtons`, only now through the helper. The file's header comment describes how the checkboxes are wired, so it gains a mention of the bulk-selection menu.

There is an ordering detail for "Invert selection". The state function reads `_settings.a().OutputChannels[ch]`, and the helper writes the same slot straight after. Each index is read before it is written, and no index reads another's slot. So the result is a true per-channel flip, not something that depends on loop order. Setting `IsChecked` from code does not raise the box's `Click` event, so the refresh does not trigger a second write through the existing handler. The settings are written exactly once per channel.

Here are two examples. Suppose `OutputChannels` is all true and the user wants only channel 3. Today that takes fifteen separate clicks. With the menu, right-clicking `OutputChannel3CheckBox` and choosing "Only channel 3" sets slot 2 to true and slots 0, 1 and 3–15 to false, and all sixteen boxes show that at once. Now suppose slot 0 is true and the rest are false. "Invert selection" leaves slot 0 false and slots 1–15 true. A second invert brings back the original pattern.

The design-time constructor never calls `SetButtonObjects`. Its `_channelButtons` is empty, so no menus are built there and the designer behaves as before. The loops in the new helper run over `_channelButtons.Length`, the same bound `LoadSettings` already relied on, so they place no new demand on `OutputChannels`. The existing single-click handler is untouched, so normal toggling works exactly as it does today. Nothing about the stored settings' shape changes. Only the values in the existing slots are written, and they are written the same way a click would write them.

A test should build the view with a settings object and invoke each menu item. After "Only channel 5", `OutputChannels[4]` should be true, every other slot false, and each box's `IsChecked` should match its slot. "Select all" and "Clear all" should leave all sixteen slots true or false respectively. Running "Invert selection" twice should restore an arbitrary starting pattern. The test should also check that the input channel, input device and pass-through settings are untouched by any of these actions.

@@ -1,8 +1,8 @@
 /*
  * Binds a panel to a channel-copy rule: the constructor builds the controls, wires sixteen
- * output-channel checkboxes to matching slots of OutputChannels, then fills every control from
- * stored settings. Each remaining handler writes one control's value straight back to the
- * settings.
+ * output-channel checkboxes to matching slots of OutputChannels (each with a right-click menu for
+ * selecting only that channel, all, none or the inverse), then fills every control from stored
+ * settings. Each remaining handler writes one control's value straight back to the settings.
  */
 using App.Model;
 using Avalonia.Controls;
@@ -51,6 +51,7 @@
             // Tag holds the zero-based index, so OutputChannel1CheckBox maps to OutputChannels[0]
             // and OutputChannel16CheckBox to OutputChannels[15].
             box.Tag = i;
+            box.ContextMenu = BuildChannelMenu(i);
             box.Click += (sender, e) =>
             {
                 int index = (int)box.Tag;
@@ -59,17 +60,49 @@
         }
     }
 
-    public void LoadSettings()
+    ContextMenu BuildChannelMenu(int index)
     {
-        InputChannelSelector.SetSelectedChannel(_settings.a().InputChannel);
-        InputDeviceSelector.SelectedDevice = _settings.a().InputMIDIDeviceName != null ? _settings.a().InputMIDIDeviceName : InputDeviceSelector.Label;
-        PassThroughCheckBox.IsChecked = _settings.a().PassThroughGeneratedMidi;
+        ContextMenu menu = new ContextMenu();
+        MenuItem onlyThis = new MenuItem { Header = $"Only channel {index + 1}" };
+        onlyThis.Click += (sender, e) => ApplyToAllChannels(ch => ch == index);
+        MenuItem selectAll = new MenuItem { Header = "Select all" };
+        selectAll.Click += (sender, e) => ApplyToAllChannels(ch => true);
+        MenuItem clearAll = new MenuItem { Header = "Clear all" };
+        clearAll.Click += (sender, e) => ApplyToAllChannels(ch => false);
+        MenuItem invert = new MenuItem { Header = "Invert selection" };
+        invert.Click += (sender, e) => ApplyToAllChannels(ch => !_settings.a().OutputChannels[ch]);
+        menu.Items.Add(onlyThis);
+        menu.Items.Add(selectAll);
+        menu.Items.Add(clearAll);
+        menu.Items.Add(invert);
+        return menu;
+    }
+
+    void ApplyToAllChannels(Func<int, bool> state)
+    {
+        for (int i = 0; i < _channelButtons.Length; i++)
+        {
+            _settings.a().OutputChannels[i] = state(i);
+        }
+        RefreshChannelButtons();
+    }
+
+    void RefreshChannelButtons()
+    {
         // Copies slot i into box i, so OutputChannels must hold at least as many entries as there
         // are boxes.
         for (int i = 0; i < _channelButtons.Length; i++)
         {
             _channelButtons[i].IsChecked = _settings.a().OutputChannels[i];
         }
+    }
+
+    public void LoadSettings()
+    {
+        InputChannelSelector.SetSelectedChannel(_settings.a().InputChannel);
+        InputDeviceSelector.SelectedDevice = _settings.a().InputMIDIDeviceName != null ? _settings.a().InputMIDIDeviceName : InputDeviceSelector.Label;
+        PassThroughCheckBox.IsChecked = _settings.a().PassThroughGeneratedMidi;
+        RefreshChannelButtons();
     }
     private void _inputCH_ValueChanger(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
